A game that needs several asset bundles before it can continue has no single operation to wait on, and no way to show how much has arrived, although each bundle's name and size can already be described. We want one operation that follows a set of requested bundles, reports progress weighted by size, finishes even when some fail, and says which failed and why. It should also work in editor simulation. A single bundle download that fails should stop asking to be polled, as the file's own description promises, and its failure should be readable by the caller.

The file describes a load operation by two questions: MoveNext keeps a coroutine waiting until IsDone, and Update is polled separately until it returns false. That works for one bundle. A loading screen usually needs several, and today its author has to hold a list of operations, poll each one and work out a percentage by hand.

The data for a useful percentage is nearly there. AssetBundleSize pairs a Name with a Size, which is exactly what a weighted progress figure needs, but it is a plain pair of fields with no behaviour. Counting bundles instead of sizes would be easier and misleading: a tiny bundle and a huge one would move the bar equally.

Before I build a group on top of the single download operation, that operation has to keep its promise. The header comment says it asks AssetBundleManager for the bundle until the bundle appears or an error is reported. Update in fact returns false there only when bundle is not null. When GetLoadedAssetBundle hands back null together with an error, Update falls through to its final return and answers true, so it asks to be polled again.

IsDone disagrees with that, because an error with no bundle counts as done. Take a bundle named "audio" whose download fails with the text "timeout". Under the present lines bundle is null and m_DownloadingError is "timeout"; IsDone answers true while Update answers true as well, so the operation is finished and still wants polling. With the new condition Update answers false on that same poll, and the two agree.

This is a change for whoever drives the polling. An operation that has failed now drops out of a loop that trusts the return value, where before it would stay. Something that kept polling in the hope that the error would clear would notice the difference. I think that is right, because a coroutine waiting on the operation is released at the first error anyway, and a fresh request deserves a fresh operation. AssetBundleManager probably keeps a list of running operations and removes those whose Update returns false; that is worth checking, but it fits the documented contract.

The group also needs to know why a child has stopped, and the fields holding that are protected. I expose the bundle name, the error and a HasFailed answer as read-only properties. HasFailed is the same test IsDone makes today, so IsDone can use it and the definition of failure lives in one place. IsDone itself keeps its result and its logging.

An error alone must not count as failure. The existing test requires that bundle is null too, so a bundle that arrives alongside an error is still treated as loaded. I keep that rule, and because the group asks HasFailed instead of looking at the error text, it follows the rule without restating it.

I could have let the group call GetLoadedAssetBundle directly for each name and skip the child operations. That would be slightly shorter, but it would write the loaded, failed or pending decision a second time, and leave the single operation with its contradiction. Composing AssetBundleDownloadAssetOperationFull makes the group a sum of things that already exist.

The file already separates a Simulation download operation from a Full one, and the group follows that split. An abstract AssetBundleDownloadGroupOperation holds the sizes, the errors and the progress calculation, so a loading screen can be written against one type. The simulated variant marks everything as loaded in its constructor. Without it, a group in the editor would probably wait forever for bundles that simulation never loads.

As an example, take "levels" with size 300 and "audio" with size 100. Once "levels" is loaded and "audio" is pending, LoadedSize is 300, TotalSize is 400 and Progress is 0.75. If "audio" then loads, Progress becomes 1 and Update returns false. If it fails with "timeout", Progress stays at 0.75, Update still returns false, IsDone is true and Errors maps "audio" to "timeout". Failed sizes are deliberately left out, since a full bar over a missing bundle would be a lie; the consequence is that a caller must use IsDone, not Progress, to decide that waiting is over.

A bundle that has settled must not be asked for again. If it were, a bundle that loaded early and was unloaded while others were still arriving would turn pending again and the bar would move backwards. The group therefore drops each child as soon as its Update returns false, walking the list from the end so that removal does not skip a neighbour. It also means each failure is logged once by the group, however often the caller checks IsDone.

Two numeric details matter. Size is an int, and two bundles of 1,500,000,000 add up to 3,000,000,000, which is past the int range, so the totals are long and the division is done in double. And a total of zero cannot be divided: an empty group reports 1 straight away, while a group whose entries all have size zero reports 0 until every one has loaded, and stays at 0 if any of them failed. Sizes are copied when the group is built, so altering an entry afterwards cannot push LoadedSize out of step with TotalSize.

The group starts no downloads and registers itself nowhere. The bundles must already have been requested, and the owner has to call Update each frame until it returns false, reading Progress in between. Yielding on a full group that nobody polls would wait forever, so I say this in the comment on the class. Having AssetBundleManager create and poll groups would be a natural next step, but it is not needed for the type to be useful.

Tests should pin down the single operation first: with an error and no bundle, Update returns false, HasFailed is true and IsDone is true. For the group I would cover the 300 and 100 case with both endings, a bundle that is unloaded after it was counted, an empty list, entries of size zero, and totals beyond the int range. The simulated group should report Progress 1 and Update false from the start, with the same list of entries passed to it.

@@ -5,6 +5,7 @@
  * polling is needed. Simulation operations finish at once. The full download operation asks
  * AssetBundleManager for the bundle on each Update until the bundle appears or an error is
  * reported, and the manifest operation hands the loaded manifest back to AssetBundleManager.
+ * The download group operations follow several bundles as one and weight their progress by size.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,37 @@
 		}
 	}
 
+	// Follows several bundle downloads as one. It starts no downloads: the bundles must already have
+	// been requested, and the owner calls Update every frame until it returns false.
+	public abstract class AssetBundleDownloadGroupOperation : AssetBundleLoadOperation
+	{
+		// Error text by bundle name, for the bundles that failed.
+		public readonly Dictionary<string, string> Errors = new Dictionary<string, string>();
+
+		public long TotalSize { get; private set; }
+		public long LoadedSize { get; protected set; }
+
+		protected AssetBundleDownloadGroupOperation(IList<AssetBundleSize> bundles)
+		{
+			// Summed as long, because several int sizes together can exceed the int range.
+			foreach (AssetBundleSize entry in bundles)
+				TotalSize += entry.Size;
+		}
+
+		// Share of TotalSize that has loaded, from 0 to 1. Failed bundles never count towards it, so
+		// use IsDone to tell whether the group has finished.
+		public float Progress
+		{
+			get
+			{
+				if (TotalSize == 0)
+					return IsDone() && Errors.Count == 0 ? 1f : 0f;
+
+				return (float)((double)LoadedSize / TotalSize);
+			}
+		}
+	}
+
 	public class AssetBundleDownloadAssetOperationSimulation : AssetBundleLoadOperation
 	{
 		public AssetBundleDownloadAssetOperationSimulation(string assetbundleName)
@@ -132,6 +164,12 @@
 		protected string m_DownloadingError;
 		protected AsyncOperation m_Request;
         protected LoadedAssetBundle bundle;
+
+		public string AssetBundleName { get { return m_AssetBundleName; } }
+		public string Error { get { return m_DownloadingError; } }
+
+		// An error only counts as a failure while there is no bundle.
+		public bool HasFailed { get { return bundle == null && m_DownloadingError != null; } }
         
 		public AssetBundleDownloadAssetOperationFull(string assetbundleName)
 		{
@@ -145,19 +183,15 @@
 
             bundle = AssetBundleManager.GetLoadedAssetBundle (m_AssetBundleName, out m_DownloadingError);
 			
-			if (bundle != null)
-			{
-				return false;
-			}
-
-			return true;
+			// A failed download is as final as a loaded one, so polling ends for both.
+			return bundle == null && !HasFailed;
 		}
 
 		public override bool IsDone()
 		{
 			// An error with no bundle counts as done so a waiting coroutine stops; the error is
 			// logged on every IsDone call, including each MoveNext.
-			if (bundle == null && m_DownloadingError != null)
+			if (HasFailed)
 			{
 				Debug.LogError(m_DownloadingError);
 				return true;
@@ -167,6 +201,74 @@
 		}
 	}
 
+	// Counts every bundle as loaded from the start, for editor playmode in simulation mode.
+	public class AssetBundleDownloadGroupOperationSimulation : AssetBundleDownloadGroupOperation
+	{
+		public AssetBundleDownloadGroupOperationSimulation(IList<AssetBundleSize> bundles) : base(bundles)
+		{
+			LoadedSize = TotalSize;
+		}
+
+		public override bool Update()
+		{
+			return false;
+		}
+
+		public override bool IsDone()
+		{
+			return true;
+		}
+	}
+
+	public class AssetBundleDownloadGroupOperationFull : AssetBundleDownloadGroupOperation
+	{
+		// Both lists share their indices; an operation leaves them once it has loaded or failed.
+		private readonly List<AssetBundleDownloadAssetOperationFull> m_Pending = new List<AssetBundleDownloadAssetOperationFull>();
+		private readonly List<int> m_PendingSizes = new List<int>();
+
+		public AssetBundleDownloadGroupOperationFull(IList<AssetBundleSize> bundles) : base(bundles)
+		{
+			foreach (AssetBundleSize entry in bundles)
+			{
+				m_Pending.Add(new AssetBundleDownloadAssetOperationFull(entry.Name));
+				m_PendingSizes.Add(entry.Size);
+			}
+		}
+
+		public override bool Update()
+		{
+			// Settled operations are dropped and never asked again, so a bundle that is unloaded
+			// later does not undo progress. Runs backwards because of the removal.
+			for (int i = m_Pending.Count - 1; i >= 0; i--)
+			{
+				AssetBundleDownloadAssetOperationFull operation = m_Pending[i];
+				if (operation.Update())
+					continue;
+
+				if (operation.HasFailed)
+				{
+					Errors[operation.AssetBundleName] = operation.Error;
+					Debug.LogError(operation.Error);
+				}
+				else
+				{
+					LoadedSize += m_PendingSizes[i];
+				}
+
+				m_Pending.RemoveAt(i);
+				m_PendingSizes.RemoveAt(i);
+			}
+
+			return !IsDone();
+		}
+
+		public override bool IsDone()
+		{
+			return m_Pending.Count == 0;
+		}
+	}
+
+	// Describes one bundle of a download group. Size must use the same unit for every entry.
 	public class AssetBundleSize{
 		public string Name;
 		public int Size;
